Several checks on the service log look at only part of it, so output in the wrong place still passes. The combined-switch test cuts every log at the Win32OwnProcess heading. Anything /sd or /sdw writes before that heading goes unchecked, and if the heading is missing the test fails with an opaque exception. The ImagePath test looks for path fragments anywhere in the log, so a wrong start code or a service under the wrong heading still passes. The tests should compare whole logs and whole sections, so that these faults fail with a clear message.

The combined-switch theory runs /f, /fw, /sd and /sdw against the shared machine. It first checks that the log starts with the running-processes heading exactly when the switch starts with "/f". Then it compares Expected[sw] with log.Substring(log.IndexOf("*** Win32OwnProcess *** ")). The cut exists because the process list under /f is not predictable. But the theory applies it to all four switches, and under /sd and /sdw there is nothing to cut away.

Take a stray line "x" followed by a newline at the front of the /sd log. StartsWith of the process heading is false, and so is sw.StartsWith("/f"), so the first assertion holds. The substring from the Win32OwnProcess heading still equals Expected["/sd"]. The test passes although the log is wrong. The same goes for any text that /f or /fw writes between the process list and the services, such as a second heading. The only check on the /f prefix is its first line.

There is also the case where the heading is missing altogether. IndexOf then gives -1, and Substring(-1) throws an argument exception instead of failing an assertion. Whoever reads the failure sees a stack trace, not the log.

The ImagePath fact has the same weakness in another form. Each Assert.Contains searches the whole /sd log for something like "[installer] - installer - c:\windows\system32\msiexec.exe [x]" plus a newline. That fragment leaves out the start code in front of the name, and it does not care which heading it sits under. If installer, with Start 3, were logged as R3, or were put under Win32ShareProcess, the assertion would still pass. The fragment is not even anchored to the start of a line. This registry is the one place where services of every type share a log with paths that exist and paths that do not, so the section a line falls in is worth pinning here.

For the combined switches, I split the theory by what each switch is allowed to write. /sd and /sdw write nothing but the sections, so CombinedLogsHoldTheirSectionsInOrder keeps its name and keeps those two rows, and compares Expected[sw] with the entire log. That is stricter than the old check. A log that does not start with the Win32OwnProcess heading fails, which also covers the old assertion that these logs do not open with the process list.

/f and /fw move to a new theory, FullLogsOpenWithTheProcessList. It finds the Win32OwnProcess heading as a whole line, with a newline on each side, using an ordinal search. If the heading is missing, the test fails through Assert.True with the log in the message. Everything before the heading is the process part. That part must start with "*** Running processes ***" and a newline. It must hold something besides that heading, so its trimmed length has to exceed the heading's. It must contain no other line that starts with "*** ". The rest of the log must equal Expected[sw], as before.

I do not try to match the process list line by line, because it reflects whatever is running on the machine. The two shape checks are the most I can claim about it. Under /fw, a stray "x" line between the processes and the services still passes the DoesNotContain check, but a stray heading there now fails. I also considered calling Run twice, once with /f and once with /sd, and comparing the tails. Expected already holds the same text for both, so a second run would only double the cost.

For the ImagePath fact, I add two private helpers. Section cuts one section out of a log. It starts at the heading line, found either at the very start of the log or after a newline, and runs up to the newline that precedes the next line starting with "*** ", or to the end of the log. It uses ordinal searches, so that newline sequences are matched as plain characters. It fails with the log in the message when the heading is absent.

ExpectSection splits that section on NL, dropping empty entries and so dropping the blank lines. It removes the heading line and compares the rest with the expected lines. Both lists are sorted ordinally first. I sort because the order of services within a section is not something these lines document: the drivers are sorted by name, but nothing states a rule for services. The old Contains checks did not test order either, so sorting keeps that part of the check as it was and tightens everything else. Each line is compared in full and no extra line is allowed.

The expected lines follow from the rule the file states: Start 0 to 2 is logged as R and 3 or 4 as S, followed by the number. quoted, native and presentexe (type 16, Start 2) are R2 under Win32OwnProcess, and installer (type 16, Start 3) is S3 there. rundll (type 32, Start 2) is R2 under Win32ShareProcess. presentsys (type 2, Start 3) is S3 under File System Driver. relative and noimage (type 1, Start 3) are S3 under Kernel Driver. host is svchost and must appear in no section. The exact list for Win32ShareProcess enforces that, and I keep the DoesNotContain check on the whole log as well.

The Others section is not checked in this test. No service here is interactive, and the file does not say whether an empty Others heading is still printed.

As an example, if installer came out as "R3 - [installer] - installer - c:\windows\system32\msiexec.exe [x]", the old assertion would pass. Under the new lines, the sorted Win32OwnProcess list differs from the expected one and the test fails, showing both lists. If presentsys landed under Kernel Driver, both the File System Driver and Kernel Driver comparisons would fail.

The helpers rely on NL being a string, which its use in concatenations and in Replace probably means; I use NL.Length and split on it. List, StringComparer and StringSplitOptions come from the namespaces the file already imports. The header comment, the summary over Expected and the opening comment of the ImagePath fact are updated to describe the stricter checks. The ServicesAreSortedIntoTheirBuckets, DriversAreSortedByKind and WatchedDriversAreTheBootStartAndListedOnes theories already compare whole logs and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the service and driver jobs against a registry written as Mono's files. One shared
  * machine of ten keys is built once, each switch is run against it through Das.Run, and log.txt
- * must equal the sections that Expected joins for that switch. A separate test builds its own
- * registry to check how each ImagePath becomes the logged path.
+ * must equal the sections that Expected joins for that switch; under /f and /fw the running
+ * processes come first and nothing else does. A separate test builds its own registry to check
+ * how each ImagePath becomes the logged path, and that every line, start code included, is logged
+ * under the heading of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,36 @@
         /// </summary>
         private static string Value(string name, string type, object data) =>
             "<value name=\"" + name + "\" type=\"" + type + "\">" + SecurityElement.Escape(data.ToString()) + "</value>";
+
+        /// <summary>
+        /// Cuts one section out of a log: its heading line and every line up to the next heading,
+        /// or to the end of the log. Fails, showing the log, if the heading is not there.
+        /// </summary>
+        private static string Section(string log, string heading)
+        {
+            int start = log.StartsWith(heading + NL, StringComparison.Ordinal) ? 0
+                : log.IndexOf(NL + heading + NL, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + heading.Trim() + " section in:" + NL + log);
+            if (start > 0)
+                start += NL.Length;
+            int end = log.IndexOf(NL + "*** ", start + heading.Length, StringComparison.Ordinal);
+            return end < 0 ? log.Substring(start) : log.Substring(start, end - start + NL.Length);
+        }
+
+        /// <summary>
+        /// Checks that a section holds exactly the given lines, each in full. Both sides are sorted
+        /// first, so the check does not rest on the order in which the program lists them.
+        /// </summary>
+        private static void ExpectSection(string log, string heading, params string[] lines)
+        {
+            List<string> found = new List<string>(Section(log, heading).Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries));
+            // The first line is the heading itself; the blank lines were dropped by the split.
+            found.RemoveAt(0);
+            List<string> expected = new List<string>(lines);
+            found.Sort(StringComparer.Ordinal);
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, found);
+        }
 
         /// <summary>
         /// Written once when the class is first used; every theory reads it and none writes to it,
@@ -111,7 +143,7 @@
 
         /// <summary>
         /// /f and /sd expect the same sections, as do /fw and /sdw; /f and /fw also begin with the
-        /// process list, which is checked below.
+        /// process list, which FullLogsOpenWithTheProcessList checks apart from the sections.
         /// </summary>
         private static readonly Dictionary<string, string> Expected = new Dictionary<string, string>
         {
@@ -150,27 +182,46 @@
             Assert.Equal(Expected[sw], Run(sw, Machine).Log);
         }
 
-        [Theory]
-        [InlineData("/f")]
-        [InlineData("/fw")]
+        /// <summary>
+        /// Without /f nothing comes before the services, so the whole log must be the sections.
+        /// </summary>
+        [Theory]
         [InlineData("/sd")]
         [InlineData("/sdw")]
         public void CombinedLogsHoldTheirSectionsInOrder(string sw)
         {
+            Assert.Equal(Expected[sw], Run(sw, Machine).Log);
+        }
+
+        /// <summary>
+        /// /f and /fw log the running processes first, and after them exactly what /sd and /sdw log.
+        /// </summary>
+        [Theory]
+        [InlineData("/f")]
+        [InlineData("/fw")]
+        public void FullLogsOpenWithTheProcessList(string sw)
+        {
             string log = Run(sw, Machine).Log;
 
-            // Only /f and /fw open with the running processes.
-            Assert.Equal(sw.StartsWith("/f"), log.StartsWith("*** Running processes ***" + NL));
-            // Cutting the log at the Win32OwnProcess heading skips the process list, which the
-            // expected text does not contain.
-            Assert.Equal(Expected[sw], log.Substring(log.IndexOf("*** Win32OwnProcess *** ")));
+            // The services begin at the line that is the Win32OwnProcess heading; a missing heading
+            // fails here with the log, not later as an argument exception.
+            int services = log.IndexOf(NL + "*** Win32OwnProcess *** " + NL, StringComparison.Ordinal);
+            Assert.True(services >= 0, "No Win32OwnProcess section in:" + NL + log);
+            string processes = log.Substring(0, services + NL.Length);
+
+            Assert.StartsWith("*** Running processes ***" + NL, processes);
+            // Something is listed under the heading, and no other heading comes before the services.
+            Assert.True(processes.Trim().Length > "*** Running processes ***".Length, "No process is listed in:" + NL + processes);
+            Assert.DoesNotContain(NL + "*** ", processes);
+            Assert.Equal(Expected[sw], log.Substring(services + NL.Length));
         }
 
         [Fact]
         public void PathsAreTakenFromImagePath()
         {
             // This test uses its own registry, whose folder also holds present.exe and
-            // present.sys, so two of the paths exist on disk.
+            // present.sys, so two of the paths exist on disk. Each line is checked in full, start
+            // code included, under the heading of its type.
             string registry = NewFolder();
             string exe = Path.Combine(registry, "present.exe");
             string sys = Path.Combine(registry, "present.sys");
@@ -194,15 +245,21 @@
 
             string log = Run("/sd", registry).Log;
 
-            Assert.Contains("[quoted] - quoted - c:\\program files\\app\\app.exe [x]" + NL, log);
-            Assert.Contains("[native] - native - c:\\tools\\raw.exe [x]" + NL, log);
-            Assert.Contains("[installer] - installer - c:\\windows\\system32\\msiexec.exe [x]" + NL, log);
-            Assert.Contains("[rundll] - rundll - c:\\windows\\system32\\shell.dll [x]" + NL, log);
+            // Start 2 is logged as R2 and Start 3 as S3; no section may hold any other line.
+            ExpectSection(log, "*** Win32OwnProcess *** ",
+                "R2 - [quoted] - quoted - c:\\program files\\app\\app.exe [x]",
+                "R2 - [native] - native - c:\\tools\\raw.exe [x]",
+                "S3 - [installer] - installer - c:\\windows\\system32\\msiexec.exe [x]",
+                "R2 - [presentexe] - presentexe - " + exe);
+            // host shares a process too, but as a svchost service it is in no section.
+            ExpectSection(log, "*** Win32ShareProcess *** ",
+                "R2 - [rundll] - rundll - c:\\windows\\system32\\shell.dll [x]");
             Assert.DoesNotContain("[host]", log);
-            Assert.Contains("[presentexe] - presentexe - " + exe + NL, log);
-            Assert.Contains("[relative] - relative - " + Retried("relative") + NL, log);
-            Assert.Contains("[noimage] - noimage - " + Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\sysWOW64\\Drivers\\noimage.sys [x]" + NL, log);
-            Assert.Contains("[presentsys] - presentsys - " + sys + NL, log);
+            ExpectSection(log, "*** File System Driver *** ",
+                "S3 - [presentsys] - presentsys - " + sys);
+            ExpectSection(log, "*** Kernel Driver *** ",
+                "S3 - [relative] - relative - " + Retried("relative"),
+                "S3 - [noimage] - noimage - " + Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\sysWOW64\\Drivers\\noimage.sys [x]");
         }
     }
 }
